The message dialog is borderless and always on top, so it has no title bar and cannot be moved. When a message covers the values it refers to, the user can only answer it blind. Users should be able to drag the dialog by its background or its pictures. A drag must never leave the dialog out of reach on screen. Pressing Escape during a drag should put the dialog back where it was and leave it open. Outside a drag, Escape closes the dialog as it does today, and what callers get back stays the same.

Today the dialog is built by the private constructor, which sets the UI culture and runs InitializeComponent. After that, nothing in the class reacts to the mouse. The header comment calls the dialog borderless and always on top, so the window offers no caption for the system to move it by. The only user input handled in the class is MessageBoxZALREVIA_KeyDown, which closes the form on Escape. The result is a window that stays wherever it first appears, above everything, until it is answered. The messages mostly come from the callers' message database, and some are questions such as the Yes/No check in the machine configuration. Those questions are exactly the case where the user wants to look at what lies underneath before answering.

The need is a managed drag, started by pressing the left button on a non-interactive part of the form. I want to keep the button handling and the text box as they are, so the drag sources are the form itself and the two picture boxes pb_Top and pb_IcoText. A press on a button must still click it, and a press in textBoxZALREVIA1 should probably still behave as it does in a text box. Those controls get no handlers. I wire the handlers in the constructor right after InitializeComponent, through one small helper. That way the form and both pictures share the same four handlers for MouseDown, MouseMove, MouseUp and MouseCaptureChanged.

The code offers other routes, and I turn them down. The empty MessageBoxZALREVIA_Load handler is one place to hook in, but the controls exist as soon as InitializeComponent returns, and I don't want the wiring to depend on the designer keeping that Load subscription. Giving the form a border style back in the designer would bring back a caption, but it would also undo the custom look that MessageBox_Paint draws with its gradient and one-pixel border. The usual trick of sending a caption hit-test message to the window would need platform interop that this dialog probably does not use. It would also hand the whole drag to the system, and then I could not clamp it or cancel it on Escape. Tracking the drag myself keeps everything inside Windows Forms.

All drag arithmetic runs in screen coordinates, taken from Cursor.Position. MouseEventArgs gives coordinates relative to whichever control raised the event, and that would mix form and picture offsets. On a left press I record the cursor position and the form's Location and mark the drag as pending. Each move computes the offset from the recorded cursor and adds it to the recorded location. I never accumulate per-event deltas, so rounding or a missed event cannot make the form creep.

A press without movement should stay a press. I only turn a pending drag into a real one once the cursor has moved at least half of SystemInformation.DragSize in either direction from where the button went down. Below that, MouseMove returns without touching Location. This follows the system's own threshold instead of inventing one.

As an example, say the press happens with the cursor at (500, 300) and the form at (400, 250), and the cursor then moves to (520, 310). The offset is (20, 10), which is past the threshold. If the working area is large enough, the form moves to (420, 260). Today the same gesture does nothing and the form stays at (400, 250).

A drag must not lose the dialog, because a modal, always-on-top window the user cannot reach blocks the program. So the new location is clamped to the working area of the screen under the cursor, using Screen.FromPoint. The top edge may not go above the top of that area. A new constant, dragVisibleMargin, set to 40, keeps at least that many pixels of the form inside the area at the left, the right and the bottom. For a working area of (0, 0, 1920, 1040) and a form 391 wide, a drag that would put the form at (1900, -50) clamps to (1880, 0). X takes the smaller of 1900 and 1920 - 40, and y takes the larger of -50 and 0. At the other extreme, x may go as low as 0 - 391 + 40 = -351, which still leaves 40 pixels of the form on screen.

A drag ends on the left button's MouseUp, and also when the control that started it loses mouse capture. Capture can be taken away by another window or by a system dialog, and then no MouseUp arrives. Without that second exit, the form would keep following the cursor the next time the mouse moves over it. The capture handler only ends the drag when the sender's Capture is false, so the capture change that comes with the press itself does nothing. Both exits go through EndDrag, which clears the pending and dragging flags together.

Escape needs a decision. KeyPreview lets MessageBoxZALREVIA_KeyDown see Escape even while a button has focus, and today it always closes the form, which makes ShowDialog return Cancel. During a real drag, Escape should cancel the drag the way it does for windows moved by the system: put the form back at the location recorded on the press, end the drag and mark the key handled. The form stays open and ShowDialog does not return. After that, dragPending is false, so further movement with the button still held does not start moving the form again. When no drag is under way, and that includes a press that has not yet passed the threshold, Escape still calls Close. So the Cancel result callers get from Escape stays as it is.

Nothing else in the class has to change. MessageBoxZALREVIASetup still sets Size from the text and places the buttons relative to the resulting width, and the drag only ever changes Location. MessageBox_Paint still fills its rectangle from this.Width and this.Height, which a move does not alter. Show, its signature, the MESSAGEBOX_STATE values and every result it returns stay untouched. Every existing call, whether it passes OK, ICONERROR, CANCEL_MESSAGE, YESNO or Question, compiles and behaves exactly as before. The header comment gets a sentence about the drag and the Escape exception, because its description of what Escape does would otherwise be incomplete.

The new state consists of two Points and two bools held per instance. Show builds a fresh dialog on every call, so no drag state can leak from one message to the next. Other members all start the same way, and the fields sit next to lingua.

Several edge cases need a note. A right or middle press is ignored in MouseDown. A MouseUp from a right button leaves the drag alone. With several monitors, the clamp uses the screen under the cursor, so the form can cross to a second monitor, and on arrival it is held inside that monitor's working area. A press on a picture followed by Escape before the threshold closes the dialog, just as a plain Escape does now.

A test should pin down four things. A press and release without movement leaves Location unchanged. A move of (20, 10) from the press shifts Location by exactly (20, 10) when the form is away from the edges. A drag toward the top-left corner never yields a y below the working area's top, or an x below its left minus the width plus 40. Escape during a drag restores the pre-drag Location and leaves the dialog open, while Escape with no drag still ends ShowDialog with Cancel.

@@ -4,7 +4,9 @@
  * builds a new instance, whose constructor sets the thread's UI culture before the designer code
  * applies the localized resources. It then calls MessageBoxZALREVIASetup to size the form from the
  * text and place the buttons, and runs ShowDialog. The caller gets the DialogResult of the clicked
- * button, Cancel when Escape closes the form, or Abort when showing throws.
+ * button, Cancel when Escape closes the form, or Abort when showing throws. Having no title bar,
+ * the form is moved by dragging its background or its pictures; Escape during such a drag puts it
+ * back where the drag started instead of closing it.
  */
 using System;
 using System.Data;
@@ -50,7 +52,22 @@
         /// still widen the form past it.
         /// </summary>
         private const int maxWidth = 600;
+        /// <summary>
+        /// Pixels of the form that a drag always leaves inside the working area of the screen
+        /// under the cursor, so the dialog cannot be moved out of reach.
+        /// </summary>
+        private const int dragVisibleMargin = 40;
         string lingua;
+
+        /// <summary>
+        /// State of a drag that moves the borderless form: the cursor and form positions, in
+        /// screen coordinates, when the left button went down, whether the button is still held,
+        /// and whether the cursor has left the drag threshold so that the form follows it.
+        /// </summary>
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+        private bool dragPending;
+        private bool dragging;
 
         private MessageBoxZALREVIA(string language) {
             lingua = language;
@@ -61,6 +78,12 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
 
             InitializeComponent();
+
+            // Without a title bar the form can only be moved by dragging its background or the
+            // two pictures; the buttons and the text box keep their own mouse handling.
+            AttachDragHandlers(this);
+            AttachDragHandlers(this.pb_Top);
+            AttachDragHandlers(this.pb_IcoText);
         }
 
         /// <summary>
@@ -207,6 +230,74 @@
             g.DrawRectangle(borderPen, drawArea);
         }
 
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += DragArea_MouseDown;
+            control.MouseMove += DragArea_MouseMove;
+            control.MouseUp += DragArea_MouseUp;
+            control.MouseCaptureChanged += DragArea_MouseCaptureChanged;
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Positions are taken in screen coordinates, so the form and the pictures give the
+            // same offsets whichever of them the press started on.
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = this.Location;
+            dragPending = true;
+            dragging = false;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending)
+                return;
+
+            Point cursor = Cursor.Position;
+            int dx = cursor.X - dragStartCursor.X;
+            int dy = cursor.Y - dragStartCursor.Y;
+
+            // A press that moves less than half the system drag size is treated as a click and
+            // leaves the form where it is.
+            if (!dragging) {
+                Size threshold = SystemInformation.DragSize;
+                if (Math.Abs(dx) < threshold.Width / 2 && Math.Abs(dy) < threshold.Height / 2)
+                    return;
+                dragging = true;
+            }
+
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = dragStartLocation.X + dx;
+            int y = dragStartLocation.Y + dy;
+            // The top edge stays inside the working area, and at least dragVisibleMargin pixels
+            // stay on screen at the left, right and bottom, so the form can always be grabbed.
+            x = Math.Max(area.Left - this.Width + dragVisibleMargin, Math.Min(x, area.Right - dragVisibleMargin));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - dragVisibleMargin));
+            this.Location = new Point(x, y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void DragArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture, for example to another window, ends the drag where the form is.
+            if (!((Control)sender).Capture)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragPending = false;
+            dragging = false;
+        }
+
         private void MessageBoxZALREVIA_Load(object sender, EventArgs e)
         {
         }
@@ -216,8 +307,17 @@
             // KeyPreview, set in the designer, lets this handler see Escape even while a button
             // has focus. Closing a modal form makes ShowDialog return Cancel, also on dialogs that
             // show only OK.
-            if (e.KeyCode == Keys.Escape)
-                this.Close();
+            if (e.KeyCode == Keys.Escape) {
+                // Escape during a drag puts the form back where the drag started and keeps it
+                // open; only an Escape outside a drag closes it.
+                if (dragging) {
+                    this.Location = dragStartLocation;
+                    EndDrag();
+                    e.Handled = true;
+                }
+                else
+                    this.Close();
+            }
         }
         #endregion
     }
